The self-update test waits in whole-second steps for the extracted note and for the package's removal, so it idles long after each has happened. Make it continue almost as soon as they happen, keeping the 30 and 15 second limits and every check, without reading a half-written note.

Both waits in the self-update test look at the disk and then sleep for 1000 ms, for up to 30 rounds for the note and 15 for the package. The service works in the background, so the file almost never changes just as a sleep ends, and each wait can waste close to a second. These sleeps are pure idle time in a test that already depends on real background work.

If the note appears 1.2 seconds into the wait, the present loop looks at about 0, 1 and 2 seconds and moves on at 2. With a 50 ms pause it moves on at roughly 1.25. Simply shrinking the sleep in the two loops would also shrink their limits, because the limits are round counts: 30 rounds of 50 ms is only 1.5 seconds. I therefore want one small helper that measures elapsed time with a Stopwatch and takes its limit in seconds, so the pause and the limit are independent. A file system watcher would react faster still, but it needs an existing folder to watch and adds events to handle, which is too much for two waits.

Faster polling has a side effect. Today the note is read right after it is seen, and the coarse sleep probably hides the moment when the file exists but is still being written. Looking every 50 ms makes that moment easier to hit. The existing comment says the package is removed once extracted, so I read the note only after the package has gone. The wait for the note has to stay first, because the package's absence alone could also mean that the download has not begun.

The helper checks the condition before looking at the clock, so a file that is already there costs no sleep, and a last check still happens at the limit. A note that never arrives now fails on the wait's own assertion after 30 seconds, instead of as an exception from ReadAllText. The exact note text and the package's disappearance both stay asserted.

@@ -19,6 +19,19 @@
         public UpkeepJobTests(StartedService service)
         {
             _service = service;
+        }
+
+        /// <summary>Polls until the condition holds; false when the seconds run out first.</summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds >= seconds)
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -59,14 +72,11 @@
                 _service.Service.ServiceAutoUpdate();
                 Assert.True(_service.WaitForLogged("ServiceAutoUpdate activated", 10));
                 var note = Path.Combine(extracted, "ServiceUpdateNote.txt");
-                for (var i = 0; i < 30 && !File.Exists(note); i++)
-                    System.Threading.Thread.Sleep(1000);
+                Assert.True(WaitUntil(() => File.Exists(note), 30));
+                // The downloaded package is removed once extracted: only then is the note surely complete.
+                var download = Path.Combine(folder, "Update", "Service_1405_0_0_0.zip");
+                Assert.True(WaitUntil(() => !File.Exists(download), 15));
                 Assert.Equal("1405.0.0.0", File.ReadAllText(note));
-                // The downloaded package is removed once extracted.
-                var download = Path.Combine(folder, "Update", "Service_1405_0_0_0.zip");
-                for (var i = 0; i < 15 && File.Exists(download); i++)
-                    System.Threading.Thread.Sleep(1000);
-                Assert.False(File.Exists(download));
             }
             finally
             {
